The FastBoard tests check only the ordinary paths. Several edge cases that the board must handle have no test. Nothing checks that undoing more than one move returns the board to its starting state, search bounds included. Nothing checks that GetMovesOpt adds nothing for a square far from every dot, or that saving a board with no moves writes just the reference point. The pointer cases stop at one pixel left of the margin. Nothing checks the Find helper's failure path. These cases should be pinned so that a regression cannot slip through unnoticed.

The tests in this file exercise FastBoard through its normal flows. They cover the 28 starting moves, one move made and undone, the parallel-line rule on row 13, born times, a save after two moves, one pixel inside a square and one pixel left of the margin, and drawing in two layouts. Apart from the save to a directory path and the pixel left of the margin, each test takes the expected, well-formed path. The inputs at the edges are where a board class most easily goes wrong, and they are mostly untested: an empty history, a square with nothing near it, a pointer that has left the board, and a text that names no move.

I start with undo. UndoGivesBackTheSamePossibleMoves makes one move and undoes it. It then compares the possible moves, noOfMoves and HistoryMoves with the start. It never looks at the search bounds. StartHas28MovesBornAtZeroInsideTheCrossBorder shows that playing "(13,9) | +2" moves SearchMinY from 9 to 8. So the bounds are state that a move changes, and an undo should restore them to 9, 20, 9, 20. I add that check right after the existing undo.

A single undo also cannot show whether undoing several moves in reverse order works. So I play "(14,13) - -2" and then "(15,13) - +1" and check that noOfMoves is 2. I undo both and expect noOfMoves 0, an empty HistoryMoves and the original move list in the same order. Both moves are already used together in SaveWritesReferencePointAndMoves, so I know the second is legal after the first. Probably UndoMove recomputes or restores the bounds. If it does not, the bounds check will show it, and that is the point of the check.

Next is GetMovesOpt. The comment in ParallelLinesMayShareAnEndSquareButNotOverlap says the method appends to the list it is given. The test clears the list before each reuse, so the append behaviour itself is never pinned. After the last check the list holds "(15,13) - +1" and "(15,13) - +2". I then ask for the moves of square (3,3). That square lies well outside the cross, whose search bounds start at 9, so no five-dot line can pass through it. The call should leave the list exactly as it was. This single check covers two things. A square with nothing near it yields no moves. The method also does not clear or rebuild the caller's list. The second part could have been written as its own test on an empty list, but keeping the two earlier entries makes an accidental Clear inside GetMovesOpt visible too.

For saving, the present test plays two moves and reads the last three lines. It expects the reference point "(13,13)" followed by the moves in play order. A board with no moves is the degenerate case. The header should still be "# Morpion Solitaire game" and the last line should be the reference point alone. If Save assumed at least one move, for example when it writes the history, this case is where it would fail. I place the new check before the existing directory-path ThrowsAny. The same path and lines variables are reused, and each temporary file is deleted right after it is read, the same way the existing code does it.

For the pointer, GetPositionMapsThePointerToASquare checks pixel (135, 103) → (13, 9) and pixel (5, 200) → (-1, -1). Only the left margin is covered. The top margin is the obvious twin: (200, 5) lies above the 30-pixel margin and should give -1 for both outputs. A second case matters more in practice. While the user drags, the pointer can leave the control and report negative coordinates. Pixel (-3, -3) gives a raw offset of -33 from the margin on both axes. The x = 5 case gives -25 on x, so the two are handled the same way if GetPosition tests the offset for being negative. If it instead divides first, -33 / 8 truncates toward zero to -4 and -25 / 8 to -3. Both are still below zero, so either way the expected result is -1, -1. I leave the right and bottom margins alone. Where they start depends on how many squares the board has, and that still has to be checked before I write a pixel value into a test.

The Find helper throws an Exception whose message names the missing text. The comment above that throw says this is deliberate, so that a bad move text fails clearly rather than through a null move later. That contract is part of what every test here leans on, and nothing checks it. A small test asks for "(0,0) | +2" on a new board. It expects Assert.Throws<Exception> with the message "No move (0,0) | +2". Assert.Throws matches the exact type, and the helper throws a plain Exception, so the exact-type form is right here rather than ThrowsAny. The same test then plays "(13,9) | +2" and expects Find on that text to throw. The dot at (13,9) is filled, so the same move should no longer be among the possible moves. That is an edge case of the board, not only of the helper: a played move must not be offered again.

As an example, a new board gives Find(board, "(0,0) | +2") a move list of 28 entries, none with that text. The loop ends and the exception carries "No move (0,0) | +2". After MakeMove of "(13,9) | +2", the list no longer holds that text, so the second Find throws too. BornTimesOfMovesThatStayPossibleAreKept finds the same text again only after both undos and a different first move. That fits the expectation that it disappears while it is played.

In the parallel-line test, the present lines end with the list equal to "(15,13) - +1", "(15,13) - +2". With the new lines, GetMovesOpt(3, 3, moves) runs on that list, and Texts(moves) must still equal those two strings in that order.

I considered putting all of these cases in one new test named for edge cases. I decided against it. Each case sits naturally beside the test for the behaviour it stretches: undo beside undo, save beside save, pointer beside pointer. That keeps failures local and makes the file easy to scan. Only the Find contract gets a test of its own, because it belongs to no FastBoard behaviour already under test.

The header comment lists what the file covers, and it now misses these cases. I extend it to mention undoing back to the start, squares with no moves, saving an empty board, and pointers outside the board. No check is dropped or loosened. No static option is touched, so the save-and-restore pattern of the drawing test is not needed anywhere new.

@@ -2,7 +2,9 @@
  * Exercises FastBoard directly. It covers the 28 starting moves and their born times, how making
  * and undoing moves changes the possible moves and search bounds, and the no-overlap rule for
  * parallel lines. It also covers saving to a file, mapping pointer pixels to squares, and drawing
- * in each layout. Moves are picked by their ToString text through Find. Parallel test runs are
+ * in each layout. The edge cases covered are undoing several moves back to the start, squares
+ * with no moves, saving a board with no moves, pointers above or outside the board, and move
+ * texts that name no possible move. Moves are picked by their ToString text through Find. Parallel test runs are
  * turned off for the whole assembly because tests here and in FormTests set shared static
  * AppOptions values.
  */
@@ -38,6 +40,18 @@
 	}
 
 	[Fact]
+	public void FindNamesATextThatIsNoPossibleMove()
+	{
+		FastBoard board = new FastBoard();
+		Exception e = Assert.Throws<Exception>(() => Find(board, "(0,0) | +2"));
+		Assert.Equal("No move (0,0) | +2", e.Message);
+
+		// A played move fills its square, so the same move is not offered again.
+		board.MakeMove(Find(board, "(13,9) | +2"));
+		Assert.Throws<Exception>(() => Find(board, "(13,9) | +2"));
+	}
+
+	[Fact]
 	public void StartHas28MovesBornAtZeroInsideTheCrossBorder()
 	{
 		FastBoard board = new FastBoard();
@@ -69,6 +83,19 @@
 		Assert.Empty(board.HistoryMoves);
 		// After the undo, the possible moves equal the starting list in the same order.
 		Assert.Equal(before, Texts(board.GetAllMoves()));
+		// The search bounds that the move widened return to the starting cross border.
+		Assert.Equal(new[] { 9, 20, 9, 20 }, new[] { board.SearchMinX, board.SearchMaxX, board.SearchMinY, board.SearchMaxY });
+
+		// Several moves undone in reverse order also give back the starting state.
+		board.MakeMove(Find(board, "(14,13) - -2"));
+		board.MakeMove(Find(board, "(15,13) - +1"));
+		Assert.Equal(2, board.noOfMoves);
+		board.UndoMove();
+		board.UndoMove();
+		Assert.Equal(0, board.noOfMoves);
+		Assert.Empty(board.HistoryMoves);
+		Assert.Equal(before, Texts(board.GetAllMoves()));
+		Assert.Equal(new[] { 9, 20, 9, 20 }, new[] { board.SearchMinX, board.SearchMaxX, board.SearchMinY, board.SearchMaxY });
 	}
 
 	[Fact]
@@ -85,6 +112,10 @@
 		board.MakeMove(Find(board, "(14,13) - -2"));
 		moves.Clear();
 		board.GetMovesOpt(15, 13, moves);
+		Assert.Equal(new ArrayList { "(15,13) - +1", "(15,13) - +2" }, Texts(moves));
+
+		// A square far from every dot has no moves; the list keeps what it already held.
+		board.GetMovesOpt(3, 3, moves);
 		Assert.Equal(new ArrayList { "(15,13) - +1", "(15,13) - +2" }, Texts(moves));
 	}
 
@@ -129,6 +160,15 @@
 		// the lines between the header and these are not checked.
 		Assert.Equal(new[] { "(13,13)", "(14,13) - -2", "(15,13) - +1" }, new[] { lines[lines.Length - 3], lines[lines.Length - 2], lines[lines.Length - 1] });
 
+		// A board with no moves still writes the header, and its last line is the reference point.
+		FastBoard empty = new FastBoard();
+		path = Path.GetTempFileName();
+		empty.Save(path);
+		lines = File.ReadAllLines(path);
+		File.Delete(path);
+		Assert.Equal("# Morpion Solitaire game", lines[0]);
+		Assert.Equal("(13,13)", lines[lines.Length - 1]);
+
 		// Saving to a directory path throws, and the exception reaches the caller.
 		Assert.ThrowsAny<Exception>(() => board.Save(Path.GetTempPath()));
 	}
@@ -144,6 +184,12 @@
 		Assert.Equal(new[] { 13, 9 }, new[] { x, y });
 		// Pixel x = 5 lies left of the 30-pixel margin, so both outputs are -1.
 		board.GetPosition(5, 200, 300, 300, out x, out y);
+		Assert.Equal(new[] { -1, -1 }, new[] { x, y });
+		// Pixel y = 5 lies above the top margin, so both outputs are -1.
+		board.GetPosition(200, 5, 300, 300, out x, out y);
+		Assert.Equal(new[] { -1, -1 }, new[] { x, y });
+		// A pointer dragged outside the control reports negative pixels; both outputs are -1.
+		board.GetPosition(-3, -3, 300, 300, out x, out y);
 		Assert.Equal(new[] { -1, -1 }, new[] { x, y });
 	}
 
